The season rewards popup can be lost for good. When the PvP screen wants to show it by itself while the tutorial is running, nothing opens, yet it is recorded as seen, so the player never gets the explanation. Record it as seen only when it really opens, and keep offering it while its week lasts. An automatic attempt that opens nothing should stay silent and leave nothing queued. A tap on an ended brawl should still open the popup once a running brawl arrives, but only once, however often it was tapped, and never hang at the exact end second.

The season popup has two ways in. The brawl setup opens it by itself when the start-week or end-week check says the player has not had it yet, and the public ShowSeasonRewards opens it on request, most likely from the season button. Today both go through ShowSeasonRewards, which plays the button sound and calls ShowSeasonRewardsInternal. That method returns nothing, so neither caller can learn whether a popup appeared.

That missing answer is the root of the first fault. In the setup branch the call to ShowSeasonRewards is followed unconditionally by MarkSeasonRewardsSeenForStartWeek, or by its end-week twin. But ShowSeasonRewardsInternal leaves early when IntroTutorialManager.isTutorial is true, logging that it is not showing the menu. The preference is set to 1 all the same. Take a season with ID 7 in its start week and a player still in the tutorial: the present lines open nothing and store 1 under the start-week key for season 7. The comment above that branch says the first-week popup exists to explain the rewards, so the newest players, who need it most, are the ones who lose it.

The second fault sits in the deferral. The popup opens only when CachedBrawl.end is greater than the current DB timestamp; otherwise ShowSeasonRewardsCoroutine starts. That coroutine yields a frame only when no brawl is cached or end is less than the timestamp, then calls ShowSeasonRewardsInternal again. The two comparisons leave equality uncovered. With end at 1000 and the clock at 1000, the first test fails, the coroutine starts, 1000 < 1000 is false so there is no yield, and the method is called again inside the same call stack. Unity runs a coroutine synchronously up to its first yield, so this nests until the clock ticks over or the stack gives out.

With end at 1000 and the clock at 1001 the loop does yield, but every frame it starts a fresh coroutine, and nothing remembers that a wait is already under way. Three taps give three independent chains, and when a running brawl is cached each of them calls OpenMenu. A wait started by the setup adds one more chain, which can then open the popup for a week it was never meant for, because by that point the start-week or end-week check is no longer consulted.

So the opening routine needs to report its result, and the seen mark belongs right beside the OpenMenu call. I turn ShowSeasonRewardsInternal into TryOpenSeasonRewards, which returns true only after OpenMenu has run and false for the tutorial and for a brawl that is not running. For season 7 in the tutorial the new lines return false and store nothing; on a later setup in the same week, with the tutorial finished, the check still holds, the popup opens and the 1 is written then.

I considered the smaller fix of testing isTutorial before the automatic call in the setup. It would save the tutorial player, but the mark would still be written for a popup that is merely waiting on an ended brawl, and that wait dies if the screen is deactivated first. Tying the mark to the real opening covers both cases with one rule, and any further reason for refusing that someone adds later is covered as well.

The two mark methods become one, MarkSeasonRewardsSeen, called from the place that opens. It asks the same two checks in the same order as the setup does, start week first and end week only otherwise, so if both hold, a single opening still uses up only the start-week mark. The preference keys and the stored value 1 are unchanged, which matters because existing players already have them saved. Both checks need to turn false once their preference is 1 and to be safe without a cached brawl or season; I expect that from how they are used, and it is worth confirming.

One consequence is that a tap can now also write the mark. If the automatic popup was refused and the player then opens the popup by hand in that week, they have seen it, and showing it again on the next setup would be a nuisance. Outside those weeks, or once the mark exists, both checks are false and a tap writes nothing.

The automatic path should not wait at all. The setup probably runs again on the screen's periodic refresh, and each run that finds the player in a brawl with a season stores the new brawl in CachedBrawl and repeats the checks. A refused attempt therefore gets another chance with fresh data, and if the week has moved on the popup is rightly no longer offered. Leaving a coroutine behind would bypass that recheck.

Sound needs care here. At present the automatic path goes through the public method and plays the button sound whether or not anything opens. That happens once, because the mark ends it. With the mark withheld, a tutorial player would hear a button click on every setup with no cause on screen. So the setup calls TryOpenSeasonRewards directly and plays the sound only when it returns true. The tap keeps its immediate sound in every case, since it answers the player's finger.

For a tap the wait stays, because a player who taps just after a brawl has ended does expect the popup. ShowSeasonRewards first tries to open; if that fails, the tutorial is not running and no wait is pending, it sets m_SeasonRewardsOpenPending and starts the coroutine. The coroutine now loops inside itself, yielding a frame for as long as IsCachedBrawlRunning is false. That helper holds the only comparison, end greater than now, and both the opening and the waiting use it. At 1000 against 1000 the wait simply yields, and three taps at 1001 leave one wait and one opening.

I prefer a flag to keeping a Coroutine handle and stopping it. Opening the popup clears the flag, so if the setup opens it by itself while a tap is waiting, the coroutine wakes, sees the flag down and finishes without a second OpenMenu. The coroutine also clears the flag before its own attempt, so a refusal because a tutorial has begun meanwhile cannot leave it stuck and block later taps.

The flag brings one duty of its own. Deactivating the menu's object kills its coroutines, and a flag left at true would then swallow every later tap on an ended brawl. OnDisable therefore resets it, outside the existing condition on AlertManager so that it always happens. If only the component is disabled, the coroutine survives, but it finds the flag down and ends. ShowSeasonRewards keeps its public signature, and CachedBrawl, which submenu_PvpSeasonRewards reads through its parent menu, is untouched.

Tests should pin the tutorial case first: a setup in the start week with isTutorial true leaves the preference at 0, and a second one with it false opens the popup and sets it to 1. Next, an automatic attempt on an ended brawl should write no mark, play no sound and start no wait. For taps, end equal to the current timestamp should return promptly, several taps followed by a running brawl should open the popup once, and a tap after disabling and re-enabling the menu during a wait should be able to wait again.

@@ -156,6 +156,11 @@
 	[SerializeField] private GameObject m_PvpSeasonRewardMenuPrefab;
 	[SerializeField] private RectTransform m_PvpSeasonRewardMenuParent;
 	private submenu_PvpSeasonRewards m_PvpSeasonRewardsMenu;
+	/// <summary>
+	/// True while a tapped season rewards popup waits for a running brawl, so repeated taps share
+	/// one wait; clearing it cancels that wait.
+	/// </summary>
+	private bool m_SeasonRewardsOpenPending;
     /// <summary>
     /// Last brawl in which the current user was found; season popups, the hero reward and the bonus
     /// banners read it.
@@ -216,6 +221,10 @@
 
     void OnDisable()
 	{
+        // Deactivating the menu kills its coroutines, so a waiting season rewards popup is dropped
+        // here; otherwise the flag would block every later wait.
+        m_SeasonRewardsOpenPending = false;
+
         // we clear pvp-new-version priority notifications when the pvp screen closes, regardless.
         if ((bool)AlertManager.Get())
         {
@@ -500,17 +509,15 @@
 				// 1. During the first week, to explain what kind of rewards players will get from the season
 				// 2. During the end week from Day 6 8 pm (last hour). This is the "one final crack of rewards" where
 				//    players will only get season rewards and missed daily rewards. (PVP-306)
-				if (CanShowSeasonRewardsForStartWeek())
+				if (CanShowSeasonRewardsForStartWeek() || CanShowSeasonRewardsForEndWeek())
 				{
-					// The seen mark below is written right after this call even when
-					// ShowSeasonRewardsInternal returns early for the tutorial.
-					ShowSeasonRewards();
-					MarkSeasonRewardsSeenForStartWeek();
-				}
-				else if (CanShowSeasonRewardsForEndWeek())
-				{
-					ShowSeasonRewards();
-					MarkSeasonRewardsSeenForEndWeek();
+					// A refused attempt leaves no seen mark and starts no wait; the next setup
+					// checks the week again and retries. The sound is tied to a real opening so
+					// that those retries stay silent.
+					if (TryOpenSeasonRewards())
+					{
+						Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
+					}
 				}
             }
         }
@@ -891,7 +898,18 @@
 	{
 		Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
 		// Plays the button sound even when the popup is then skipped or deferred.
-		ShowSeasonRewardsInternal();
+		if (TryOpenSeasonRewards())
+		{
+			return;
+		}
+
+		// During the tutorial the tap is dropped. Otherwise the cached brawl is missing or over,
+		// and a single wait opens the popup once a running brawl is cached.
+		if (IntroTutorialManager.isTutorial == false && m_SeasonRewardsOpenPending == false)
+		{
+			m_SeasonRewardsOpenPending = true;
+			StartCoroutine(ShowSeasonRewardsCoroutine());
+		}
 	}
 
 	public void ButtonOpenToolTipTrophy()
@@ -988,6 +1006,15 @@
 		VillageManager.Instance.OpenPlayerProfile(BlitzHelper.currentUser.ID);
 	}
 
+    /// <summary>
+    /// The one test for whether the season rewards popup has a brawl to show; a brawl whose end
+    /// equals the current DB time counts as over.
+    /// </summary>
+    bool IsCachedBrawlRunning()
+    {
+        return CachedBrawl != null && CachedBrawl.end > DBTimeHelper.GetCurrentDBTimestamp();
+    }
+
     bool CanShowSeasonRewardsForStartWeek()
     {
         if (CachedBrawl != null && CachedBrawl.season != null)
@@ -1012,34 +1039,38 @@
 		return false;
 	}
 
-    void MarkSeasonRewardsSeenForStartWeek()
-    {
-        if (CachedBrawl != null && CachedBrawl.season != null)
-        {
-            BlitzPlayerPrefs.SetInt(SEASON_START_WEEK_REWARDS_PREF_KEY + CachedBrawl.season.ID, 1);
-        } 
-    }
-
-	void MarkSeasonRewardsSeenForEndWeek()
-	{
-		if (CachedBrawl != null && CachedBrawl.season != null)
+	/// <summary>
+	/// Called once the popup has really opened. Marks the start week or else the end week, in the
+	/// order SetupWithBrawl checks them, and writes nothing when neither popup is still due.
+	/// </summary>
+	void MarkSeasonRewardsSeen()
+	{
+		if (CanShowSeasonRewardsForStartWeek())
+		{
+			BlitzPlayerPrefs.SetInt(SEASON_START_WEEK_REWARDS_PREF_KEY + CachedBrawl.season.ID, 1);
+		}
+		else if (CanShowSeasonRewardsForEndWeek())
 		{
 			BlitzPlayerPrefs.SetInt(SEASON_END_WEEK_REWARDS_PREF_KEY + CachedBrawl.season.ID, 1);
 		}
 	}
 
-	void ShowSeasonRewardsInternal()
+	/// <summary>
+	/// Opens the season rewards popup and marks it seen. Returns false, with nothing opened or
+	/// marked, during the tutorial or while no running brawl is cached.
+	/// </summary>
+	bool TryOpenSeasonRewards()
 	{
 		// Let the tutorial complete first - so that we don't show more than one popup at a time
 		if (IntroTutorialManager.isTutorial)
 		{
 			Debug.Log("Not showing season rewards menu because we are in the tutorial");
-			return;
+			return false;
 		}
 
 		// While the cached brawl has not ended, the rewards menu is instantiated once under its
 		// parent, set up with this menu and reused on later opens.
-		if (CachedBrawl != null && CachedBrawl.end > DBTimeHelper.GetCurrentDBTimestamp())
+		if (IsCachedBrawlRunning())
 		{
 			if (m_PvpSeasonRewardsMenu == null)
 			{
@@ -1049,24 +1080,32 @@
 			}
 
 			m_PvpSeasonRewardsMenu.OpenMenu();
-		}
-		else
-		{
-			// Delay the pop up a bit
-			StartCoroutine(ShowSeasonRewardsCoroutine());
-		}
-	}
-
-	/// <summary>
-	/// Waits one frame only when no brawl is cached or its end has passed, then calls
-	/// ShowSeasonRewardsInternal again.
+
+			// Any wait still running has been served by this opening.
+			m_SeasonRewardsOpenPending = false;
+			MarkSeasonRewardsSeen();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Waits frame by frame until a running brawl is cached, then opens the popup once. Ends
+	/// without opening when the pending flag is cleared in the meantime.
 	/// </summary>
 	IEnumerator ShowSeasonRewardsCoroutine()
 	{
-		if (CachedBrawl == null || CachedBrawl.end < DBTimeHelper.GetCurrentDBTimestamp())
+		while (m_SeasonRewardsOpenPending && IsCachedBrawlRunning() == false)
 		{
 			yield return null;
 		}
-		ShowSeasonRewardsInternal();
+
+		if (m_SeasonRewardsOpenPending)
+		{
+			// Cleared first, so a refusal for the tutorial cannot leave the flag set.
+			m_SeasonRewardsOpenPending = false;
+			TryOpenSeasonRewards();
+		}
 	}
 }
